A menu entry carries an `Enabled` flag, and screens switch it off for entries that cannot be used right now. The entry still draws exactly like a usable one, though: white normally, yellow and pulsing when highlighted. Players get no visual hint that an option is unavailable. The text colours are also fixed, so a screen cannot restyle its entries. Disabled entries should look dimmed and stay still even when highlighted. Screens should be able to choose the normal, highlighted, disabled and outline colours for each entry, and the current defaults should stay as they are.

Right now `Draw` picks its colour with a single ternary on `isSelected`, Yellow when selected and White otherwise. The outline pass hard-codes `Color.Black`. The public `Enabled` field, which defaults to true, is never read in this class. Screens already set it to false, for example on a level entry in the high scores screen. Whatever the menu screen does with the flag for navigation, the entry's own look ignores it completely.

The pulse has the same gap. `Update` raises `selectionFade` toward 1 whenever `isSelected` is true. `Draw` multiplies the sine pulse by that fade, so the extra scale is `pulsate * 0.05f * selectionFade`, at most 0.1. If a disabled entry ever ends up highlighted, for instance as the initial selection, it pulses and turns yellow just like a live one. Players read that as "press me".

The first thing I need is a disabled look. The second is to make the three text colours and the outline colour settable per entry, so a screen can restyle entries without subclassing and overriding all of `Draw`. Subclassing is the route the class comment suggests, but copying a forty-line `Draw` just to change a colour is heavy. The colours belong with the entry, next to `Text` and `Position`, as plain get/set properties in the same style.

I'll keep the defaults exactly as they are today. Normal stays `Color.White`, selected stays `Color.Yellow` and the outline stays `Color.Black`, so every existing screen renders identically while all its entries are enabled. For disabled text I'll use `Color.Gray`, which is built into XNA and is 128,128,128. That is clearly dimmer than white and still readable against a dark background.

For the colour choice, a disabled entry takes the disabled colour whether or not it is selected. Otherwise the selected/normal ternary applies as before. The line that rebuilds the colour with `(byte)(255 * screen.TransitionAlpha)` stays untouched. That means the alpha of any custom colour is replaced by the transition alpha, just as the alpha of White and Yellow is today. I'll note this in the property comment so nobody expects a half-transparent colour to survive.

For the pulse, I'll only let the fade build when the entry is both selected and enabled. Otherwise it decays at the same 4 units per second. A disabled entry therefore never grows. One that was highlighted and then disabled shrinks back to the base font scale within a quarter of a second instead of snapping. I'm handling this in `Update` rather than zeroing `scaleFactor` in `Draw`, because the fade is the single source of the effect there and the decay stays smooth. The comment about the extra scale being zero once the entry has faded out stays true.

I am deliberately not changing `OnSelectEntry`. Whether a disabled entry may still raise `Selected` is a behaviour question, and callers may depend on it. This change is about presentation only. `GetHeight` and `GetWidth` also stay as they are, because layout measures the text at the base font scale and colours don't affect it.

The outline pass swaps `Color.Black` for the configurable outline colour. It keeps drawing with that colour as given, without the transition fade. That matches today's unfaded black edge, which I'm keeping unchanged. The comment after it says the black copy shows up and to the left. I'll reword it to speak of the outline colour so it stays accurate when someone picks something other than black.

Two examples. Take an enabled, selected entry with a full fade at `TransitionAlpha` 1. Today it draws yellow at 255 alpha with the pulse, and it will draw exactly the same. Now take a disabled entry that is selected, at `TransitionAlpha` 0.5. Today it draws yellow (255,255,0) with alpha 127 and pulses up to 0.1 extra scale. With the new code it draws gray (128,128,128) with alpha 127, and once the fade reaches 0 the scale is just `GraphUtils.GetFontScale(...)`. An unselected disabled entry changes from white to gray and otherwise looks the same.

A test should pin down a few things. Default colours must still produce White, Yellow and Black. A disabled entry must resolve to the disabled colour in both selection states. After an `Update` with `isSelected` true and `Enabled` false, `selectionFade` must stay at 0 when it started at 0, and it must fall by four times the elapsed seconds when it started higher. Setting `SelectedColor` on an enabled entry must change the drawn colour while the alpha still follows `TransitionAlpha`.

@@ -36,6 +36,15 @@
         Vector2 position;
 
         /// <summary>
+        /// The colors used for the entry text in its different states, and for the
+        /// outline drawn behind it.
+        /// </summary>
+        Color normalColor = Color.White;
+        Color selectedColor = Color.Yellow;
+        Color disabledColor = Color.Gray;
+        Color outlineColor = Color.Black;
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -51,6 +60,45 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used when the entry is enabled and not selected.
+        /// The alpha is replaced by the screen transition alpha when drawing.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used when the entry is enabled and selected.
+        /// The alpha is replaced by the screen transition alpha when drawing.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used when the entry is disabled, whether or not
+        /// it is selected. The alpha is replaced by the screen transition alpha when drawing.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the outline drawn behind the text.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
         }
 
         /// <summary>
@@ -86,7 +134,9 @@
             // of a second. The result stays within [0, 1].
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry never builds up the selection effect, so it does not pulse
+            // even when it is selected.
+            if (isSelected && Enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -98,7 +148,11 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-                Color color = isSelected ? Color.Yellow : Color.White;
+                Color color;
+                if (!Enabled)
+                    color = disabledColor;
+                else
+                    color = isSelected ? selectedColor : normalColor;
 
                 // Pulsate the size of the selected menu entry.
                 double time = gameTime.TotalGameTime.TotalSeconds;
@@ -132,9 +186,9 @@
 
 
                 // draw the edges
-                spriteBatch.DrawString(font, text, scaledPosition  , Color.Black, 0, origin, scale, SpriteEffects.None, 0);
-                // This copy is drawn after the black one so it lands on top, leaving the black
-                // showing one pixel up and to the left.
+                spriteBatch.DrawString(font, text, scaledPosition  , outlineColor, 0, origin, scale, SpriteEffects.None, 0);
+                // This copy is drawn after the outline so it lands on top, leaving the outline
+                // color showing one pixel up and to the left.
                 spriteBatch.DrawString(font, text, scaledPosition + new Vector2(1, 1), color, 0, origin, scale, SpriteEffects.None, 0);
 
 
